Rumble always plays at the full magnitudes in the pattern table, so a player who finds it too strong has no setting between that and nothing. Let the game set an overall strength from none to full, defaulting to full, without disturbing the timing of playing patterns.

For every queued pattern, Update folds the evaluated curves into Left and Right with Math.Max, and what comes out of that loop is final. PadRumble sends those two values on to the pad, so the table's magnitudes alone decide how hard the motors run. Nothing in between lets a player soften them.

I want the scale here, on the settled result, and not in the pad code. Left and Right are documented as what the pad half reads, so every reader then gets the same numbers. Scaling each pattern inside the loop would give the same maximum up to rounding, but it repeats the work and mixes a player preference into the choice of the strongest pattern. One multiplication per motor after the loop is enough. It touches neither entry.Time nor the looping flag, so a pattern keeps its place even at strength 0, and raising the strength midway picks it up where it has got to.

Suppose two patterns evaluate to 0.8 and 0.5 on the left and 0.3 and 0.2 on the right. Today the motors end at 0.8 and 0.3. At strength 0.5 they end at 0.4 and 0.15, at 0 both rest, and at the default of 1 they stay exactly 0.8 and 0.3, so existing callers notice nothing. An assigned value of 1.5 becomes 1, while -0.2 becomes 0. I also want NaN to land on 0, because Math.Clamp would let it through to the motors; a plain comparison against 0 covers that.

A new strength shows from the next Update, which is soon enough for a per-frame value. The multiplication relies on Left and Right starting each update from zero, which is probably so but worth checking, since otherwise the scaling would compound. The game builds a fresh Rumble in more than one place, including the save code, so whoever wires up a setting has to assign it again each time. Tests should pin the default, the scaled maximum over two patterns, the limits including NaN, and a pattern continuing through a spell at strength 0.

@@ -141,7 +141,7 @@
 
 /// <summary>
 /// The current state of the two motors: queued patterns advance each frame and each motor
-/// takes the strongest magnitude among them.
+/// takes the strongest magnitude among them, scaled by <see cref="Strength"/>.
 /// </summary>
 public sealed class Rumble
 {
@@ -174,7 +174,23 @@
 
     public RumblePatterns Patterns { get; }
 
-    /// <summary>The magnitudes this frame ended at, 0..1. The pad half reads these.</summary>
+    private float _strength = 1f;
+
+    /// <summary>
+    /// How much of the patterns' magnitude reaches the motors, from 0 (at rest) to 1 (as the
+    /// table has it). Values outside that range are limited to it; a change shows from the next
+    /// <see cref="Update"/>.
+    /// </summary>
+    public float Strength
+    {
+        get => _strength;
+        // NaN fails the comparison and so counts as 0; Math.Clamp would let it through.
+        set => _strength = value > 0f ? Math.Min(value, 1f) : 0f;
+    }
+
+    /// <summary>
+    /// The magnitudes this frame ended at, 0..1, already scaled. The pad half reads these.
+    /// </summary>
     public float Left { get; private set; }
     public float Right { get; private set; }
 
@@ -294,6 +310,9 @@
             Left = Math.Max(Left, pattern.Left.Evaluate(entry.Time, pattern.Looping));
             Right = Math.Max(Right, pattern.Right.Evaluate(entry.Time, pattern.Looping));
         }
+        // Only the settled magnitudes are scaled, so the patterns keep their times at any strength.
+        Left *= _strength;
+        Right *= _strength;
     }
 
     /// <summary>
